Drawing a 3D bar chart quietly overwrites two of its own settings. After the first plot the configured bar width is frozen, so changing `barWidth` afterwards has no effect. Stacked drawing also sets `interBarSpace` to 0 for good, so a chart switched back to side-by-side loses its spacing. Both fields also report whatever the last bar computed rather than what was set.

Drawing should only read these settings. Every plot should honour their current values, and the fields should keep what the caller put in them. The first plot of a freshly configured chart must look exactly as it does today.

The plotter mixes configuration and layout. `barWidth` and `interBarSpace` are public fields that the chart loader assigns as plain settings, alongside `InterGroupSpace` and `cumulative`. Inside `plotSerie` both are then used as scratch variables for the width and spacing of the bar being drawn.

The width side is handled with a private `originalBarWidth` that starts at -1. On the first bar it copies whatever `barWidth` held. On every later bar `barWidth` is reset from that copy and, if it is 0, overwritten with the automatic width. The copy is taken only once, so any assignment to `barWidth` after the first plot is discarded at the next bar. Between plots the field holds the width of the last bar drawn, not the setting.

The spacing side is worse, and the comment above the stacking block admits it. When `cumulative` is set, the block assigns `interBarSpace = 0` on the field itself, and nothing restores it. A chart that is drawn stacked once and then switched to side-by-side keeps a spacing of 0, whatever the caller configured.

The root cause is that the layout maths writes its results into fields. The remedy is for drawing to treat both fields as read-only and keep every derived number local. I want one private method that takes the category scale, the number of blocks sharing a slot and the spacing to use. It returns three values through out parameters: the slot width in pixels, the block width actually used, and the group's start inside the slot.

That method holds what is now spread through the loop. It takes the absolute pixel distance between `min` and `min+1` on the scale. It reads `barWidth` and, when it is 0, derives the width from `InterGroupSpace`: a fraction of the slot below 1, a pixel count from 1 up, divided among the series less the spacing. It then centres the total and clamps the start to 0. The clamp now happens inside the method, before depth is worked out, instead of after. Depth never reads the start, so the order does not matter.

In the loop, the stacking block sets a local spacing to 0 instead of the field. The slot goes into the existing method-level `barAdjust` through the out parameter, so the later `barAdjust/2` in the offset keeps working. Depth, the offset, the front-face corners for vertical and horizontal bars, and the label placement all read the local width instead of `barWidth`. `originalBarWidth` has no remaining use and goes, along with its comment.

I considered smaller fixes that the code itself suggests. One is a second private shadow field for the original spacing, next to `originalBarWidth`. That still mutates the public fields and still ignores any assignment made after the first plot, because nothing tells the shadow that the setting changed. Another is a local named `barWidth` that shadows the field inside the loop body. C# allows it, but readers would have to notice that every `barWidth` below means something else. A distinct local name and a method with out parameters make the split between setting and result obvious.

A worked example with slot 60, `InterGroupSpace` 0.1, two series, `barWidth` 0 and `interBarSpace` 4, not stacked: 54 divided by 2 is 27, less 4 gives a width of 23. The total is (23+4)*2 = 54 and the start is (60-54)/2 = 3. The second series' offset is 27+3-30 = 0. Today's code gives the same numbers on a first plot, and so does the new code. The difference is afterwards. Today `barWidth` is left at 23; with the change it stays 0.

Now a case that shows the bug. The same chart is first drawn with `cumulative` set, which gives one series per slot, spacing 0, width 54 and start 3. It is then redrawn with `cumulative` cleared. Today the field spacing is already 0, so each bar is 27 wide with no gap. With the change the configured 4 is read again, giving 23-pixel bars with 4 pixels between them. Similarly, a caller who plots once with `barWidth` 0 and then sets it to 20 gets 27-pixel bars today. With the change the bars are 20 wide, with a total of 40 and a start of (60-40)/2 = 10.

For edge cases, a `barWidth` of -1 was previously indistinguishable from the sentinel: `originalBarWidth` stayed -1 and `barWidth` was set to -1 on every bar. The new method simply reads -1 and returns it, so the width is the same. A very narrow slot, or many series, can still make the automatic width zero or negative, exactly as before; I am not changing that arithmetic. Horizontal bars keep applying `Math.Abs` to the width in the label code, now to the local value. The negated offset for horizontal bars is untouched.

Depth still falls back to half the width when `fullDepth` is off or `depth` is 0, and is still capped by a positive `depth`. It now halves the local width, which equals what `barWidth` held at that point today.

A caller can notice two things. After a plot, `barWidth` and `interBarSpace` hold the values that were assigned, no longer the last computed width or a forced 0. The loader only assigns these fields before drawing, so its output is unchanged. Whether any other code reads `barWidth` after drawing to learn the computed width still has to be checked; probably nothing does.

The comments have to follow. The file header states that each plot rewrites these two fields, and the stacking comment says the spacing stays 0 for later plots; both become false. The explanatory comments for the slot, automatic width and centring move onto the new method with their worked numbers. The comments on depth and offset stay, since their numbers still hold for the first example without spacing.

A test should draw a two-series chart, check the front-face polygons in `hotAreas` for the expected x extents, and assert that both fields are unchanged afterwards. It should then toggle `cumulative`, or assign a new `barWidth` between two plots, and assert that the second plot's polygons reflect the new setting rather than the first plot's.

@@ -3,8 +3,9 @@
  * depth. Only the first series of a sub-chart in Series order does any drawing, and it draws every
  * series of that sub-chart. Drawing makes two passes over the point index: pass 0 rebuilds hot
  * areas and paints faces and borders, and pass 1 places value labels over everything. barWidth and
- * interBarSpace are fields that each plot rewrites. For horizontal bars, addSerie swaps the X and
- * Y limits around the base call.
+ * interBarSpace are settings that drawing only reads; the width and spacing each bar actually uses
+ * are worked out afresh on every plot. For horizontal bars, addSerie swaps the X and Y limits
+ * around the base call.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,15 @@
 {
 	public class BarPlotter3D : Plotter {
 		public bool verticalBars = true;
+		/// <summary>
+		/// Width of each block in pixels, or 0 to fit the blocks to the slot. Drawing only reads
+		/// it, so a new value takes effect on the next plot.
+		/// </summary>
 		public int barWidth = 0;			//width of block in pixels
 		/// <summary>
-		/// Stays -1 until the first plot copies barWidth into it, and barWidth is then reset from
-		/// it on every bar. An initial barWidth of 0 therefore keeps the width automatic even
-		/// though barWidth is overwritten.
+		/// Space in pixels between blocks of the same slot. Drawing only reads it; stacked bars
+		/// use no space without changing this value.
 		/// </summary>
-		private int originalBarWidth = -1;	//width of block in pixels
 		public int interBarSpace = 0;		//space between blocks of same serie
 		public double InterGroupSpace=0.1;	//space between series
 		public bool cumulative = false;	//if true, values of different series are added
@@ -27,6 +30,35 @@
 		public bool fullDepth = false;	//if true, the whole depth is used. If false, barWidth/2 is the Depth
 		public bool summedLabels = true;	//if cumulative is set to true, this false will print the value of the single bar and not the complete sum
 		public bool barAtAxis = false;		//for cumulative: if true the bars are drawn above their number otherwise in the middle between this number and the next one.
+
+		/// <summary>
+		/// Works out how one x slot of catScale is shared by numSeries blocks spaced space pixels
+		/// apart. slot is the pixel width of one x unit, made positive because screen coordinates
+		/// may fall as values rise, e.g. min at pixel 40 and min+1 at 100 give 60. width is
+		/// barWidth, or when that is 0 the slot less InterGroupSpace split among the series:
+		/// InterGroupSpace below 1 is a fraction of the slot and from 1 up a pixel count, so slot
+		/// 60, 0.1, two series and no space give 54/2 = 27. begin centres the group in the slot,
+		/// e.g. (60-54)/2 = 3, and is clamped to 0 when the group is wider than the slot. No field
+		/// is changed.
+		/// </summary>
+		void computeBarLayout(Scale catScale, int numSeries, int space, out int slot, out int width, out int begin) {
+			slot = catScale.getScreenCoord(catScale.min+1) - catScale.getScreenCoord(catScale.min);
+			if(slot < 0)
+				slot *= -1;
+			width = barWidth;
+			if(width == 0) {
+				int tmpBarAdjust;
+				if(InterGroupSpace < 1)
+					tmpBarAdjust = (int)(slot * (1-InterGroupSpace));
+				else
+					tmpBarAdjust = (int)(slot - InterGroupSpace);
+				width = tmpBarAdjust/numSeries - space;
+			}
+			int barTotal = (width+space)*numSeries;
+			begin = (slot - barTotal)/2;
+			if(begin < 0)
+				begin = 0;
+		}
 
 		/// <summary>
 		/// Reduces four points to their bounding box and writes its corners as (minX,maxY),
@@ -126,12 +158,13 @@
 								if(serieSec==0)
 									firstSerie = true;
 								// Stacking puts every series in one slot at offset 0 with no
-								// inter-bar space; interBarSpace is a field, so it stays 0 for
-								// later plots.
+								// inter-bar space. Only the local spacing is cleared, so
+								// interBarSpace keeps its configured value for later plots.
+								int barSpace = interBarSpace;
 								if( cumulative ) {
 									numSeries = 1;
 									serieSec = 0;
-									interBarSpace = 0;
+									barSpace = 0;
 									tmpBase = barsBase;
 								}
 									Scale tmpSerieXScale = null;
@@ -143,51 +176,26 @@
 										tmpSerieXScale = getActiveYScale(ss);
 										tmpSerieYScale = getActiveXScale(ss);
 									}
-								// Pixel width of one x unit on the category scale, made positive
-								// because screen coordinates may fall as values rise. E.g. min at
-								// pixel 40 and min+1 at 100 give 60.
-								barAdjust = tmpSerieXScale.getScreenCoord(tmpSerieXScale.min+1) - tmpSerieXScale.getScreenCoord(tmpSerieXScale.min);
-								if(barAdjust < 0)
-									barAdjust *= -1;
-								//if the number was initialized in the setting, use it
-								if(originalBarWidth == -1) {
-									originalBarWidth = barWidth;
-								}
-								barWidth = originalBarWidth;
-								// InterGroupSpace below 1 is a fraction of the slot and from 1 up
-								// a pixel count, and the rest is split among the series. E.g. slot
-								// 60, 0.1, two series, no inter-bar space: 54/2 = 27.
-								if(barWidth == 0) {
-									int tmpBarAdjust;
-									if(InterGroupSpace < 1)
-										tmpBarAdjust = (int)(barAdjust * (1-InterGroupSpace));
-									else
-										tmpBarAdjust = (int)(barAdjust - InterGroupSpace);
-									barWidth = tmpBarAdjust/numSeries - interBarSpace;
-
-								}
-								int barTotal;
-									barTotal = (barWidth+interBarSpace)*numSeries;
-								// Centres the group in the slot, e.g. (60-54)/2 = 3, and is
-								// clamped to 0 when the group is wider than the slot.
-								int barBegin = (barAdjust - barTotal)/2;
+								// The slot, the width actually used and the group's start in the
+								// slot, worked out without touching barWidth or interBarSpace.
+								int thisBarWidth;
+								int barBegin;
+								computeBarLayout(tmpSerieXScale, numSeries, barSpace, out barAdjust, out thisBarWidth, out barBegin);
 								// Uses the plotter depth with fullDepth, else half the bar width
 								// (27 gives 13), and never more than a positive depth.
 								int tmpDepth = 0;
 								if(fullDepth)
 									tmpDepth = depth;
 								if(tmpDepth == 0)
-									tmpDepth = barWidth/2;
+									tmpDepth = thisBarWidth/2;
 								if(tmpDepth > depth && depth > 0)
 									tmpDepth = depth;
-								if(barBegin < 0)
-									barBegin = 0;
 
 								// Index times bar pitch plus barBegin, minus half a slot: series
 								// 1, pitch 27, begin 3, slot 60 gives 27+3-30 = 0. Horizontal bars
 								// negate it, since they extend toward smaller y.
 								int thisBarOffset = 0;
-									thisBarOffset =( barWidth+interBarSpace)*serieSec;
+									thisBarOffset =( thisBarWidth+barSpace)*serieSec;
 								thisBarOffset = thisBarOffset + barBegin - barAdjust/2;
 								if(!verticalBars) {
 									thisBarOffset *= -1;
@@ -263,9 +271,9 @@
 									valueOnAxis = y;		//top of the block
 									XsR[0] = valueOffAxis + thisBarOffset;
 									YsR[0] = tmpYScale.getScreenCoord(tmpBase);
-									XsR[1] = valueOffAxis + thisBarOffset + barWidth;
+									XsR[1] = valueOffAxis + thisBarOffset + thisBarWidth;
 									YsR[1] = tmpYScale.getScreenCoord(tmpBase);
-									XsR[2] = valueOffAxis + thisBarOffset + barWidth;
+									XsR[2] = valueOffAxis + thisBarOffset + thisBarWidth;
 									YsR[2] = valueOnAxis;
 									XsR[3] = valueOffAxis + thisBarOffset;
 									YsR[3] = valueOnAxis;
@@ -316,9 +324,9 @@
 
 									YsR[0] = valueOffAxis + thisBarOffset;
 									XsR[0] = XScale.getScreenCoord(tmpBase);
-									YsR[3] = valueOffAxis + thisBarOffset - barWidth;
+									YsR[3] = valueOffAxis + thisBarOffset - thisBarWidth;
 									XsR[3] = XScale.getScreenCoord(tmpBase);
-									YsR[2] = valueOffAxis + thisBarOffset - barWidth;
+									YsR[2] = valueOffAxis + thisBarOffset - thisBarWidth;
 									XsR[2] = valueOnAxis;
 									YsR[1] = valueOffAxis + thisBarOffset;
 									XsR[1] = valueOnAxis;
@@ -447,7 +455,7 @@
 										// the depth right and up to sit over the top face, 4
 										// pixels clear; under a negative bar it hangs 4 pixels
 										// below the value end.
-										hOffset = (barWidth - l.requiredWidth)/2;
+										hOffset = (thisBarWidth - l.requiredWidth)/2;
 										if(hOffset < 0)
 											hOffset = 0;
 
@@ -457,7 +465,7 @@
 											l.paint(g,valueOffAxis+thisBarOffset+hOffset, valueOnAxis+4	, -1,-1);
 									} else {
 										ts = ss.doubleToString(labelValue);
-										hOffset = (int)(Math.Abs(barWidth) + (g.MeasureString(ts,ss.valueFont).Height))/2;
+										hOffset = (int)(Math.Abs(thisBarWidth) + (g.MeasureString(ts,ss.valueFont).Height))/2;
 
 										string valueText = ts;
 										if(ss.labelTemplate.Length>0)
@@ -469,7 +477,7 @@
 										l.defaultFont = ss.valueFont;
 										l.defaultColor = ss.valueColor;
 										l.initialize(g, chart);
-										hOffset = (Math.Abs(barWidth) - l.requiredHeight)/2;
+										hOffset = (Math.Abs(thisBarWidth) - l.requiredHeight)/2;
 										if(hOffset < 0)
 											hOffset = 0;
 
@@ -477,9 +485,9 @@
 										// depth for positive bars and to the left for negative
 										// ones, and aligned with the bar's upper edge.
 										if(!barIsDrawnBelow)
-											l.paint(g,valueOnAxis+4+tmpDepth, valueOffAxis+thisBarOffset-Math.Abs(barWidth), -1,-1);
+											l.paint(g,valueOnAxis+4+tmpDepth, valueOffAxis+thisBarOffset-Math.Abs(thisBarWidth), -1,-1);
 										else
-											l.paint(g,valueOnAxis-4-l.requiredWidth	, valueOffAxis+thisBarOffset-Math.Abs(barWidth),-1,-1);
+											l.paint(g,valueOnAxis-4-l.requiredWidth	, valueOffAxis+thisBarOffset-Math.Abs(thisBarWidth),-1,-1);
 									}
 								}
 							}
